The web view only re-places itself when the widget's own size changes. When the widget moves without resizing, it falls out of line with the native view. That happens when a panel slides in with a tween, when an anchor shifts it, when the UI camera moves, or when the screen changes size or orientation. The native view then covers the wrong part of the screen until something resizes the widget. While the view is shown and this behaviour is on (on by default), it should follow any change of the widget's screen rectangle. The native view should be told only when its placement actually changes.

Today the native view is placed by DimensionsChanged. It runs from three places. Create calls it once the view exists, the ViewVisible setter calls it when the view becomes visible, and it is hooked into onChange at the end of Create. The widget fires onChange when its dimensions change. So between a show and the next resize, nothing re-reads the widget's screen position. DimensionsChanged works from the widget's worldCorners, projected through the camera for its layer, and from Screen.width and Screen.height. A change to any of those that is not a resize leaves the native view where it was.

The file's own use makes this matter. Visibility is driven by OnEndTransitionIn and OnBeginTransitionOut, so the view is shown when a transition ends. A transition that ends before the panel has fully settled, a screen whose layout shifts after a rotation, or a widget anchored to the screen edge can all move the widget's corners without onChange firing. Take the example in the comment in DimensionsChanged, a 1080x1920 screen with corners at (100, 1800) and (980, 200). The offsets sent are 100, 120, 100 and 200. If the widget then slides 50 pixels to the right, the corners become (150, 1800) and (1030, 200), and the offsets should be 150, 120, 50 and 200. Today nothing sends them.

A cheaper fix would hook more NGUI events, but there is no single event for "my screen rectangle changed". Movement can come from the transform, a parent, the camera or the screen. The reliable route is to recompute the rectangle every frame while the view is shown. That calls for a LateUpdate that runs DimensionsChanged when the view exists and is visible. I put it behind a new public field, followScreenRect, which defaults to true. A screen that knows its widget never moves can switch the per-frame work off and keep today's behaviour.

Calling SetOffset every frame would be wasteful. It crosses into native code and logs each time. So DimensionsChanged will remember the last four offsets it sent and return before logging or calling SetOffset when the new ones match. A flag, hasOffset, says whether anything has been sent yet, so the first placement always goes out even if it is all zeros.

That cache has to be forgotten at the right moments, or a placement the native side needs would be skipped. When the view is created, hasOffset is cleared before the first DimensionsChanged. This matters because webView can compare equal to null again after the native object is destroyed, so Create can run a second time on the same widget. When ViewVisible changes and the view exists, the flag is cleared right after SetVisibility. Today showing the view always calls DimensionsChanged and always sends, and clearing the flag keeps that guarantee. OnDisable also clears it. Hiding through the setter there only resets it when the view exists and the value really changes, so the extra reset covers a disable while already hidden.

Per-frame work also makes NGUITools.FindCameraForLayer a recurring cost. It probably searches the cameras each time. I will look the camera up through a small helper that keeps the result along with the layer it was found for. It looks again when the cached camera is gone, which Unity's null comparison reports once it is destroyed, or when gameObject.layer has changed. If no camera is found, the cached value stays null and the next call retries. That matches today's early return when the camera is null.

The offset arithmetic itself stays as it is: the same corners [1] and [3], the same casts, the same Screen.height and Screen.width subtractions. Only the comparison with the last sent values and the store afterwards come after it. The Log.Debug line and SetOffset call are unchanged apart from now running only on a real change. The comment about NGUI corner order and the worked example in DimensionsChanged stay true.

On ordering, UIPanel probably updates its widgets in its own LateUpdate, so whether this widget's LateUpdate sees a frame's movement before or after the panel is not fixed. At worst the view lags the widget by one frame during motion. That is far better than staying misplaced until the next resize. I keep LateUpdate rather than Update so that movement applied in Update, such as tweens, has already happened.

Edge cases. LateUpdate returns at once when followScreenRect is off, when webView is null, or when viewVisible is false. A hidden view, or one not created yet, costs only those checks each frame. In edit mode Create never makes a view, so webView stays null and LateUpdate does nothing there. DimensionsChanged still has its own checks for webView and viewVisible, because onChange and the setter call it directly. A screen resize or rotation changes Screen.width and Screen.height, which are read inside the computation. New offsets therefore come out different and are sent without any separate tracking of the screen size. If only the screen changes but the widget happens to keep the same gaps, nothing needs sending, and the cache rightly skips it.

Examples under the new lines. In the 1080x1920 case, the first frame after the view is shown sends 100, 120, 100, 200 and stores them. Every following frame with the widget still computes the same four numbers and returns before logging. After the 50-pixel slide, the next LateUpdate computes 150, 120, 50, 200, sees they differ, stores and sends them, and logs once. If the view is then hidden and shown in the same place, clearing hasOffset means 150, 120, 50, 200 is sent again on show, exactly as the present setter does.

For callers nothing they rely on changes. The controller that sets a URL, sets ViewVisible to true and later loads "about:none" sees the same visibility, URL and frame-rate behaviour. SetUrl and the frame-rate handling in the setter are untouched. The only observable difference is that the native view now follows the widget. Redundant SetOffset calls with unchanged values from onChange are also dropped, which no caller can tell apart from a repeated identical placement.

Besides DimensionsChanged, other parts of the file need to move with this. The header comment says the view follows the widget's size changes, and it must now describe following any change of the screen rectangle and sending offsets only when they differ. The new fields need documenting next to the existing ones in the same summary style. Create, the setter and OnDisable each gain the reset of hasOffset. LateUpdate sits next to OnStart, and the camera helper goes after DimensionsChanged.

A test should pin down several things. A visible view whose widget transform moves gets a new SetOffset with the expected values on the next frame. Frames with no movement produce no further SetOffset calls. Hiding and re-showing in place sends the offsets again. With followScreenRect set to false, moving the widget sends nothing until a resize fires onChange. It should also check that a hidden view never receives offsets from LateUpdate, and that changing the widget's layer makes the next placement use the camera for the new layer.

@@ -1,7 +1,10 @@
 /*
  * Keeps a native web view overlaid on this widget's screen rectangle. The view is created lazily,
  * at start or on first WebView access and only in play mode; it then loads defaultUrl and follows
- * the widget's size changes. ViewVisible shows or hides the view, and when slowDownUnity is set it
+ * the widget's size changes and, while shown and followScreenRect is set, any other change of its
+ * screen rectangle such as movement, camera changes or a new screen size. Offsets reach the native
+ * view only when they differ from the last ones sent. ViewVisible shows or hides the view, and when
+ * slowDownUnity is set it
  * lowers the game's frame rate while the view is shown and restores the saved rate afterwards.
  * Transition messages and disabling toggle visibility.
  */
@@ -29,6 +32,30 @@
 	/// is created while the game is not slowed down.
 	/// </summary>
 	int savedFramerate = 60;
+
+	/// <summary>
+	/// When set, the shown view is re-placed in every frame in which the widget's screen rectangle
+	/// differs from the one last sent, so moving or tweened widgets, camera changes and screen size
+	/// or orientation changes are followed, not only widget resizes.
+	/// </summary>
+	public bool followScreenRect = true;
+
+	/// <summary>
+	/// Offsets last passed to SetOffset. hasOffset is false until one is sent and is cleared when
+	/// the view is shown, hidden, created or disabled, so the next placement always reaches the view.
+	/// </summary>
+	bool hasOffset;
+	int lastLeft;
+	int lastBottom;
+	int lastRight;
+	int lastTop;
+
+	/// <summary>
+	/// Camera found for the layer the widget was on when it was looked up; looked up again when
+	/// it is gone or the layer changes.
+	/// </summary>
+	Camera uiCamera;
+	int uiCameraLayer = -1;
 
 	//######################################################
 	// Public Functions
@@ -70,6 +97,9 @@
 			}
 
 			webView.SetVisibility(viewVisible);
+			// Placement sent while shown is forgotten on any change, so showing again always sends
+			// the current rectangle even if it matches the one sent before.
+			hasOffset = false;
 			if (viewVisible) {
 				DimensionsChanged();
 			}
@@ -101,6 +131,21 @@
 		Create ();
 	}
 
+	void LateUpdate()
+	{
+		// Resizes already arrive through onChange; this catches every other way the rectangle
+		// can move. DimensionsChanged itself skips the native call when nothing changed.
+		if (!followScreenRect) {
+			return;
+		}
+
+		if (webView == null || !viewVisible) {
+			return;
+		}
+
+		DimensionsChanged ();
+	}
+
 	//######################################################
 	// Private Functions
 	//######################################################
@@ -125,6 +170,8 @@
 		// Starts with the current ViewVisible state; later changes follow the setter.
 		webView.SetVisibility (viewVisible);
 		webView.transform.parent = transform;
+		// A new native view has no placement yet, whatever was sent to an earlier one.
+		hasOffset = false;
 		DimensionsChanged ();
 
 		if (!string.IsNullOrEmpty(defaultUrl)) {
@@ -149,6 +196,7 @@
 	{
         base.OnDisable ();
         ViewVisible = false;
+        hasOffset = false;
 	}
 
 	void DimensionsChanged()
@@ -161,7 +209,7 @@
 			return;
 		}
 
-		Camera camera = NGUITools.FindCameraForLayer (gameObject.layer);
+		Camera camera = FindUICamera ();
 		if (camera == null) {
 			return;
 		}
@@ -184,8 +232,32 @@
 		int myRight = Screen.width - (int) corners [3].x;
 		int myTop = (int) corners [3].y;
 
+		// Called every frame while shown, so unchanged offsets stop here instead of reaching the
+		// native view and the log again.
+		if (hasOffset && myLeft == lastLeft && myBottom == lastBottom
+			&& myRight == lastRight && myTop == lastTop) {
+			return;
+		}
+
+		hasOffset = true;
+		lastLeft = myLeft;
+		lastBottom = myBottom;
+		lastRight = myRight;
+		lastTop = myTop;
+
 		Log.Debug ("DimensionsChanged {0} {1} {2} {3}", myLeft, myBottom, myRight, myTop);
 
 		webView.SetOffset (myLeft, myBottom, myRight, myTop);
 	}
+
+	Camera FindUICamera()
+	{
+		int layer = gameObject.layer;
+		if (uiCamera == null || uiCameraLayer != layer) {
+			uiCamera = NGUITools.FindCameraForLayer (layer);
+			uiCameraLayer = layer;
+		}
+
+		return uiCamera;
+	}
 }
